The authentication data only carries the inactivity timeout as a raw number of minutes plus a separate on/off flag for the network inactivity timeout. Every consumer has to work out for itself that a missing value, zero or a negative number all mean "no timeout", convert the minutes to a duration, and combine the result with the flag. That rule belongs with the data. Please expose the effective inactivity timeout, and the effective network inactivity timeout, as durations on the authentication result. The raw values must stay exactly as they are for existing readers.

Today the constructor copies `inactivityTimeoutMinutes` straight into `InactivityTimeoutMinutes`, and the doc comment says only that null is kept as null rather than zero. `NetworkInactivityTimeoutEnabled` is a separate plain bool. Nothing on the class says which values of the minutes mean a timeout is actually in force. Nothing links the flag to the minutes either.

That rule lives in the callers instead. The session logic reads `InactivityTimeoutMinutes`, applies `is { } minutes and > 0`, and only then builds a `TimeSpan`. Any other consumer, such as whatever handles network inactivity, probably has to repeat the same test and also check `NetworkInactivityTimeoutEnabled`. Copies of that test can drift apart: one place might treat zero as "immediately" while another treats it as "never". The class that receives the controller's answer is the natural place to say what the answer means.

I want two read-only, computed properties. `InactivityTimeout` is a `TimeSpan?` that is non-null only when the minutes are present and greater than zero. `NetworkInactivityTimeout` equals `InactivityTimeout` when `NetworkInactivityTimeoutEnabled` is set, and is null otherwise. Both are expression-bodied getters over the stored values, not new fields filled in the constructor. That keeps the constructor signature and its many call sites untouched. It also means `WithClaimsToken`, which passes `InactivityTimeoutMinutes` and `NetworkInactivityTimeoutEnabled` through unchanged, automatically yields an object with the same derived timeouts.

I considered normalising the stored `InactivityTimeoutMinutes` instead, mapping zero and negatives to null in the constructor. I reject that. The raw property is public, and the request is explicit that existing readers keep getting what they get today. The comment on that property also promises how the value is stored. So the raw value stays as given, and its doc comment gains a sentence saying so and pointing at `InactivityTimeout` for the effective value. The header comment at the top of the class also needs a sentence about the two new properties, so that it does not list only the stored members.

The predicate mirrors the one the session logic already uses, `is { } minutes and > 0`, so the two agree exactly. The conditional `? TimeSpan.FromMinutes(minutes) : null` target-types to `TimeSpan?`, which the language version in use clearly supports given that pattern and collection expressions appear elsewhere. `TimeSpan` needs `using System;`, which the file does not have yet, so that import comes along. Overflow is not a concern: even `int.MaxValue` minutes is about 2.1e9 minutes, far below the roughly 1.5e10 minutes a `TimeSpan` can hold, so `FromMinutes` never throws here.

Concrete values show the behaviour. With minutes 15 and the flag true, `InactivityTimeoutMinutes` is 15 today and stays 15. The new `InactivityTimeout` is 00:15:00 and `NetworkInactivityTimeout` is also 00:15:00. With minutes 15 and the flag false, `InactivityTimeout` is still 00:15:00 but `NetworkInactivityTimeout` is null. With minutes 0, or -5, or null, the raw property reports 0, -5 or null exactly as today, and both new properties are null.

Callers that build the object with every optional argument null and the flags false, like the token provider's fallback, get both new properties as null. That matches "no timeout". No constructor call, test or `WithClaimsToken` path changes meaning, and the existing properties return the same values. Moving the session logic onto `InactivityTimeout` is a natural follow-up, but it is separate from this class and not part of this step.

Tests should pin down the boundaries. A value of 1 minute gives a one-minute timeout, while 0 and negative values give null. Null stays null. `NetworkInactivityTimeout` follows the flag, being null when the flag is false even with positive minutes. Calling `WithClaimsToken` on an object with 15 minutes and the flag set yields the same two durations. One test should also confirm that `InactivityTimeoutMinutes` still returns 0 when constructed with 0, so the raw value is provably untouched.

@@ -3,8 +3,11 @@
  * accompanying settings, and replaces each null list with an empty one, so readers never see a
  * null list. ClaimsToken, OnBoardingCookie, PasswordWarning and InactivityTimeoutMinutes may still
  * be null. WithClaimsToken builds a new object around a fresh token and passes along the same list
- * instances, so both objects share those lists.
+ * instances, so both objects share those lists. InactivityTimeout and NetworkInactivityTimeout are
+ * computed from the stored timeout values on each read, so they need no storage of their own and
+ * carry over through WithClaimsToken unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Client.Logic.Components.Controller.Contracts;
 
@@ -50,11 +53,24 @@
     public PasswordWarningContract PasswordWarning { get; }
 
     /// <summary>
-    /// Null means no timeout value was given; it is stored as null, not as zero.
+    /// Null means no timeout value was given; it is stored as null, not as zero. Zero and negative
+    /// values are kept as given too; <see cref="InactivityTimeout"/> gives the value that applies.
     /// </summary>
     public int? InactivityTimeoutMinutes { get; }
 
     public bool NetworkInactivityTimeoutEnabled { get; }
+
+    /// <summary>
+    /// The inactivity timeout as a duration, or null when no timeout applies: a missing value and a
+    /// value of zero or less both mean no timeout.
+    /// </summary>
+    public TimeSpan? InactivityTimeout => InactivityTimeoutMinutes is { } minutes and > 0 ? TimeSpan.FromMinutes(minutes) : null;
+
+    /// <summary>
+    /// The inactivity timeout that applies to network activity: <see cref="InactivityTimeout"/> when
+    /// <see cref="NetworkInactivityTimeoutEnabled"/> is set, otherwise null.
+    /// </summary>
+    public TimeSpan? NetworkInactivityTimeout => NetworkInactivityTimeoutEnabled ? InactivityTimeout : null;
 
     /// <summary>
     /// The same data with another claims token (a refresh returns only the token).
